When a saved "other item" line (current asset, fixed asset, expenditure or either kind of current liability) has one of its key values changed in memory, for example its item number, the edit goes out under the new key. The line that was loaded is then not the one addressed, so the new description and amount can miss it or be aimed at a different line. Edits must always address the line as it was loaded. An edit does not move a line to another key, and rows whose keys are untouched must save exactly as today.

Each of the edit commands maps TaxId, PersonId, TaxYear, BusinessId, BusId and ItemNo by SourceColumn only. A SqlParameter without an explicit SourceVersion uses DataRowVersion.Current, and for an update the data adapter honours that setting. So the six values that say which line is meant are read from the row after the user or the calling code has modified it, just like Description and Amount.

That is harmless as long as nobody touches a key. Take a row loaded with ItemNo 3 and Amount 500, where the amount becomes 650 and ItemNo becomes 4. The present mapping sends @ItemNo = 4 and @Amount = 650, and nothing in the call says that the row used to be line 3. If the procedure finds its row by these keys, which is what the parameter list suggests, line 3 is not updated and the call is aimed at line 4, whether or not that line exists. A cleared item number is similar: @ItemNo goes out as SQL NULL, which probably matches nothing.

With the six key parameters reading DataRowVersion.Original, the same row sends @ItemNo = 3 and @Amount = 650, so the new amount goes to the line it was loaded from. The cleared number also goes out as 3. For a row whose keys have not been altered, the original and current values are equal, so the procedure receives the same arguments as before. Description and Amount keep the default version, because those are the values an edit exists to carry.

I do this on the parameters and not in the code that saves, because the parameter already has a property for exactly this purpose and the command getter is where the mapping is decided. The save code hands these getters straight to an adapter as its UpdateCommand, so it needs no change. Sending both the old and the new item number would allow a real renumbering, but it needs an extra parameter on every update procedure, and that is a database change I don't want to tie to this. A shared helper would save some lines, yet these getters spell out every parameter in place, and keeping to that makes each command readable on its own.

All six keys get the same treatment, not only ItemNo. The item number is the likeliest one to be altered, but a changed BusId or TaxYear misdirects the call in the same way, and mixing versions within one key could describe a line that never existed. Inserts and deletes need nothing: the adapter ignores SourceVersion there, taking current values for an insert and original ones for a delete. An original version is always available for an edit, since the adapter uses the update command only for modified rows, and those always have one.

I leave TrackId alone. It also comes from the row's current version, and it may be a concurrency mark, but I can't tell from the mapping whether some caller sets it on purpose before saving. Switching it could change saves that work now, and the misdirected key is a separate matter.

One consequence needs care. The new number in the example is not stored, because it is no longer sent. These commands use UpdateRowSource.FirstReturnedRecord, so if the update procedure returns the key columns, the row in memory goes back to ItemNo 3 after the save. The procedures probably return the full record, but that still has to be checked: if ItemNo is missing from the result, the row keeps showing 4 until it is reloaded, and a later edit would treat 4 as its original number.

A test should run a modified row through the adapter and look at the parameter values in the RowUpdating event. With ItemNo changed from 3 to 4 and Amount from 500 to 650, it should see 3 and 650. A second case should change only the amount and see the same key as before, and a third should change BusId to show that the other keys follow the same rule. Each of the five tables deserves the first case, since each command has its own mapping and one could easily be missed.

@@ -83,6 +83,15 @@
 				this.update_DALBEREXOtherCurrentLiabilityCmd.Parameters.Add("@BusinessId", System.Data.SqlDbType.Int).SourceColumn = "BusinessId";
 				this.update_DALBEREXOtherCurrentLiabilityCmd.Parameters.Add("@BusId", System.Data.SqlDbType.Int).SourceColumn = "BusId";
 				this.update_DALBEREXOtherCurrentLiabilityCmd.Parameters.Add("@ItemNo", System.Data.SqlDbType.Int).SourceColumn = "ItemNo";
+				// The keys are sent as they were when the row was loaded. If ItemNo 3 has been
+				// changed to 4 in memory, the edit still addresses line 3; the new key value is
+				// not sent. For unchanged keys both versions are equal.
+				this.update_DALBEREXOtherCurrentLiabilityCmd.Parameters["@TaxId"].SourceVersion = System.Data.DataRowVersion.Original;
+				this.update_DALBEREXOtherCurrentLiabilityCmd.Parameters["@PersonId"].SourceVersion = System.Data.DataRowVersion.Original;
+				this.update_DALBEREXOtherCurrentLiabilityCmd.Parameters["@TaxYear"].SourceVersion = System.Data.DataRowVersion.Original;
+				this.update_DALBEREXOtherCurrentLiabilityCmd.Parameters["@BusinessId"].SourceVersion = System.Data.DataRowVersion.Original;
+				this.update_DALBEREXOtherCurrentLiabilityCmd.Parameters["@BusId"].SourceVersion = System.Data.DataRowVersion.Original;
+				this.update_DALBEREXOtherCurrentLiabilityCmd.Parameters["@ItemNo"].SourceVersion = System.Data.DataRowVersion.Original;
 				this.update_DALBEREXOtherCurrentLiabilityCmd.Parameters.Add("@Description", System.Data.SqlDbType.VarChar, 200).SourceColumn = "Description";
 				this.update_DALBEREXOtherCurrentLiabilityCmd.Parameters.Add("@Amount", System.Data.SqlDbType.Decimal).SourceColumn = "Amount";
 				// TrackId is declared NVarChar with a length of 128 and read from the row's
@@ -171,6 +180,14 @@
 				this.update_PNOtherCurrentAssetCmd.Parameters.Add("@BusinessId", System.Data.SqlDbType.Int).SourceColumn = "BusinessId";
 				this.update_PNOtherCurrentAssetCmd.Parameters.Add("@BusId", System.Data.SqlDbType.Int).SourceColumn = "BusId";
 				this.update_PNOtherCurrentAssetCmd.Parameters.Add("@ItemNo", System.Data.SqlDbType.Int).SourceColumn = "ItemNo";
+				// The keys are sent as loaded, so a key changed in memory cannot redirect the
+				// edit to another line.
+				this.update_PNOtherCurrentAssetCmd.Parameters["@TaxId"].SourceVersion = System.Data.DataRowVersion.Original;
+				this.update_PNOtherCurrentAssetCmd.Parameters["@PersonId"].SourceVersion = System.Data.DataRowVersion.Original;
+				this.update_PNOtherCurrentAssetCmd.Parameters["@TaxYear"].SourceVersion = System.Data.DataRowVersion.Original;
+				this.update_PNOtherCurrentAssetCmd.Parameters["@BusinessId"].SourceVersion = System.Data.DataRowVersion.Original;
+				this.update_PNOtherCurrentAssetCmd.Parameters["@BusId"].SourceVersion = System.Data.DataRowVersion.Original;
+				this.update_PNOtherCurrentAssetCmd.Parameters["@ItemNo"].SourceVersion = System.Data.DataRowVersion.Original;
 				this.update_PNOtherCurrentAssetCmd.Parameters.Add("@Description", System.Data.SqlDbType.VarChar, 200).SourceColumn = "Description";
 				this.update_PNOtherCurrentAssetCmd.Parameters.Add("@Amount", System.Data.SqlDbType.Decimal).SourceColumn = "Amount";
 				// TrackId is read from the row being edited. It is sent alongside the key columns,
@@ -255,6 +272,14 @@
 				this.update_PNOtherFixAssetCmd.Parameters.Add("@BusinessId", System.Data.SqlDbType.Int).SourceColumn = "BusinessId";
 				this.update_PNOtherFixAssetCmd.Parameters.Add("@BusId", System.Data.SqlDbType.Int).SourceColumn = "BusId";
 				this.update_PNOtherFixAssetCmd.Parameters.Add("@ItemNo", System.Data.SqlDbType.Int).SourceColumn = "ItemNo";
+				// The keys are sent as loaded, so a key changed in memory cannot redirect the
+				// edit to another line.
+				this.update_PNOtherFixAssetCmd.Parameters["@TaxId"].SourceVersion = System.Data.DataRowVersion.Original;
+				this.update_PNOtherFixAssetCmd.Parameters["@PersonId"].SourceVersion = System.Data.DataRowVersion.Original;
+				this.update_PNOtherFixAssetCmd.Parameters["@TaxYear"].SourceVersion = System.Data.DataRowVersion.Original;
+				this.update_PNOtherFixAssetCmd.Parameters["@BusinessId"].SourceVersion = System.Data.DataRowVersion.Original;
+				this.update_PNOtherFixAssetCmd.Parameters["@BusId"].SourceVersion = System.Data.DataRowVersion.Original;
+				this.update_PNOtherFixAssetCmd.Parameters["@ItemNo"].SourceVersion = System.Data.DataRowVersion.Original;
 				this.update_PNOtherFixAssetCmd.Parameters.Add("@Description", System.Data.SqlDbType.VarChar, 200).SourceColumn = "Description";
 				this.update_PNOtherFixAssetCmd.Parameters.Add("@Amount", System.Data.SqlDbType.Decimal).SourceColumn = "Amount";
 				// TrackId is declared NVarChar(128) here as in every edit command in this region.
@@ -337,6 +362,14 @@
 				this.update_PNOtherExpenditureCmd.Parameters.Add("@BusinessId", System.Data.SqlDbType.Int).SourceColumn = "BusinessId";
 				this.update_PNOtherExpenditureCmd.Parameters.Add("@BusId", System.Data.SqlDbType.Int).SourceColumn = "BusId";
 				this.update_PNOtherExpenditureCmd.Parameters.Add("@ItemNo", System.Data.SqlDbType.Int).SourceColumn = "ItemNo";
+				// The keys are sent as loaded, so a key changed in memory cannot redirect the
+				// edit to another line.
+				this.update_PNOtherExpenditureCmd.Parameters["@TaxId"].SourceVersion = System.Data.DataRowVersion.Original;
+				this.update_PNOtherExpenditureCmd.Parameters["@PersonId"].SourceVersion = System.Data.DataRowVersion.Original;
+				this.update_PNOtherExpenditureCmd.Parameters["@TaxYear"].SourceVersion = System.Data.DataRowVersion.Original;
+				this.update_PNOtherExpenditureCmd.Parameters["@BusinessId"].SourceVersion = System.Data.DataRowVersion.Original;
+				this.update_PNOtherExpenditureCmd.Parameters["@BusId"].SourceVersion = System.Data.DataRowVersion.Original;
+				this.update_PNOtherExpenditureCmd.Parameters["@ItemNo"].SourceVersion = System.Data.DataRowVersion.Original;
 				this.update_PNOtherExpenditureCmd.Parameters.Add("@Description", System.Data.SqlDbType.VarChar, 200).SourceColumn = "Description";
 				this.update_PNOtherExpenditureCmd.Parameters.Add("@Amount", System.Data.SqlDbType.Decimal).SourceColumn = "Amount";
 				// As with the other edits, TrackId is NVarChar(128) and comes from the edited
@@ -422,6 +455,14 @@
 				this.update_PNOtherCurrentLiabilityCmd.Parameters.Add("@BusinessId", System.Data.SqlDbType.Int).SourceColumn = "BusinessId";
 				this.update_PNOtherCurrentLiabilityCmd.Parameters.Add("@BusId", System.Data.SqlDbType.Int).SourceColumn = "BusId";
 				this.update_PNOtherCurrentLiabilityCmd.Parameters.Add("@ItemNo", System.Data.SqlDbType.Int).SourceColumn = "ItemNo";
+				// The keys are sent as loaded, so a key changed in memory cannot redirect the
+				// edit to another line.
+				this.update_PNOtherCurrentLiabilityCmd.Parameters["@TaxId"].SourceVersion = System.Data.DataRowVersion.Original;
+				this.update_PNOtherCurrentLiabilityCmd.Parameters["@PersonId"].SourceVersion = System.Data.DataRowVersion.Original;
+				this.update_PNOtherCurrentLiabilityCmd.Parameters["@TaxYear"].SourceVersion = System.Data.DataRowVersion.Original;
+				this.update_PNOtherCurrentLiabilityCmd.Parameters["@BusinessId"].SourceVersion = System.Data.DataRowVersion.Original;
+				this.update_PNOtherCurrentLiabilityCmd.Parameters["@BusId"].SourceVersion = System.Data.DataRowVersion.Original;
+				this.update_PNOtherCurrentLiabilityCmd.Parameters["@ItemNo"].SourceVersion = System.Data.DataRowVersion.Original;
 				this.update_PNOtherCurrentLiabilityCmd.Parameters.Add("@Description", System.Data.SqlDbType.VarChar, 200).SourceColumn = "Description";
 				this.update_PNOtherCurrentLiabilityCmd.Parameters.Add("@Amount", System.Data.SqlDbType.Decimal).SourceColumn = "Amount";
 				// TrackId must be present on PNOtherCurrentLiability rows for this command,
